The connect-src list in SecurityHeadersAttribute is fixed text, so a page that legitimately talks to another endpoint fills the report-only violation reports with noise unless that endpoint is allowed for every page. Let a controller or action declare extra allowed sources on the attribute through an AdditionalConnectSources property. The extras should appear in the connect-src list of both headers that carry it. When the attribute sits on both controller and action, the extras of both should apply. An entry that is empty or is not a single source should be rejected. Usages without extras must send exactly today's text.

The policy text is one string literal built inside OnResultExecuting. It opens with connect-src, lists a fixed set of sources, closes the directive with a semicolon and, when framing is not allowed, adds a frame-ancestors directive. The only thing that varies it is isAutoriserIframe. A page that needs one more connection target therefore has no way to say so where it is declared; the shared literal has to grow, and every other page then allows that target too.

The attribute is the natural place for the declaration, because it already marks the controllers and actions the headers apply to. C# allows a string array as a named attribute argument, so a public settable property is enough and the parameterless constructor can stay as it is. An extra constructor parameter would also work, but a named argument says at the point of use what the strings mean.

The less obvious part is what happens when the attribute is present twice. The header comment says each header is appended only when the response lacks it, so a value set earlier wins. MVC runs controller filters before action filters on the way into a result, so if each instance wrote only its own extras, the controller's text would go out and the action's would be silently lost. Letting the later instance overwrite the header would fix that but break the rule that earlier values win.

So I read the extras from all instances instead. The context passed to OnResultExecuting exposes the filters that apply to the action, and picking out those of type SecurityHeadersAttribute gives every declaration. Whichever instance runs first writes the complete list, and the append-only rule stays intact. The same source declared on both levels should appear once, so I keep only distinct values, compared ordinally. I don't compare extras with the built-in list; repeating one of those is harmless.

Take an action with no extras. Today the connect-src directive ends with the last built-in source and a semicolon. Under the new lines the helper returns an empty string for it, the semicolon follows directly, and the text is character for character the same, with the frame-ancestors part still governed by isAutoriserIframe.

Now take a controller declaring wss: and an action declaring wss: and data:. At present neither can be expressed at all. Afterwards the helper returns a space, wss:, a space and data:, so the directive ends with the last built-in source, then wss: data: and the semicolon. The extras have to go before that semicolon; placed after the whole string they would fall outside connect-src, whether or not framing is allowed.

The values are spliced into a header, so their shape matters. A semicolon inside an entry would end connect-src early, a comma would split the header into two policies, and whitespace would turn one entry into several. An empty entry would leave a stray space and is surely a mistake. The setter refuses all of these with an ArgumentException that quotes the entry. Checking there rather than while writing the response puts the error at the declaration, probably when MVC first reads the attributes, and the runtime may wrap it in its own attribute exception. I don't try to parse full source syntax, since browsers already ignore and report what they can't understand.

Two imports come along: System for the array, comparer and exception types, and System.Linq for the filtering and joining. If the project enables implicit usings they are redundant but harmless. The file's header comment describes how the policy text is produced, so it needs a sentence on the extras and on how several instances combine. The comment about the same text feeding two headers stays true, because the extras are simply part of the connect-src list.

Tests should pin the unchanged text when nothing is declared, with framing blocked and with framing allowed. They should also check that an extra lands before the first semicolon in both headers, that controller and action declarations combine without duplicates in filter order, and that a header already on the response is still left alone. For the setter, an empty string and entries containing a space, a semicolon or a comma should each throw, while wss: is accepted.

@@ -3,8 +3,11 @@
  * are left untouched. Each header is appended only when the response lacks it, so a value set
  * earlier wins. When AccountController allows framing, X-Frame-Options and every frame-ancestors
  * rule are omitted. The same connect-src policy text is then sent as both Permission-Policy and
- * report-only CSP.
+ * report-only CSP. Extra connect-src sources can be declared on the attribute; those of every
+ * instance that applies to the action are combined into that text.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc;
 
@@ -12,6 +15,31 @@
 {
     public class SecurityHeadersAttribute : ActionFilterAttribute
     {
+        // Any of these inside a source would end the source, the directive or the whole policy.
+        private static readonly char[] SourceSeparators = { ' ', '\t', '\r', '\n', ';', ',' };
+
+        private string[] _additionalConnectSources = Array.Empty<string>();
+
+        /// <summary>
+        /// Sources allowed in connect-src on top of the built-in list, one per entry,
+        /// for example a scheme such as "wss:". Entries given on the controller and on
+        /// the action add up.
+        /// </summary>
+        public string[] AdditionalConnectSources
+        {
+            get { return _additionalConnectSources; }
+            set
+            {
+                foreach (string source in value)
+                {
+                    if (string.IsNullOrEmpty(source) || source.IndexOfAny(SourceSeparators) >= 0)
+                        throw new ArgumentException($"'{source}' is not a single connect-src source.", nameof(value));
+                }
+
+                _additionalConnectSources = value;
+            }
+        }
+
         public SecurityHeadersAttribute()
         {
         }
@@ -48,7 +76,7 @@
             
 
             //https://infosec.mozilla.org/guidelines/web_security
-            string allow = "connect-src 'self' https://*.msauth.net https://*.msftauth.net https://*.microsoftonline.com https://unpkg.com https://cdn.jsdelivr.net https://*.a.longtailvideo.com https://fw.dta.longtailvideo.com https://*.googletagmanager.com https://www.google-analytics.com https://stats.g.doubleclick.net;" + (!isAutoriserIframe ? " frame-ancestors 'self' https://*.msauth.net https://*.msftauth.net https://*.microsoftonline.com;" : "");
+            string allow = "connect-src 'self' https://*.msauth.net https://*.msftauth.net https://*.microsoftonline.com https://unpkg.com https://cdn.jsdelivr.net https://*.a.longtailvideo.com https://fw.dta.longtailvideo.com https://*.googletagmanager.com https://www.google-analytics.com https://stats.g.doubleclick.net" + GetAdditionalConnectSources(context) + ";" + (!isAutoriserIframe ? " frame-ancestors 'self' https://*.msauth.net https://*.msftauth.net https://*.microsoftonline.com;" : "");
 
             // The same text feeds two headers. With framing blocked it is the connect-src list
             // followed by a frame-ancestors list; with framing allowed it is the connect-src list
@@ -70,5 +98,17 @@
                 context.HttpContext.Response.Headers.Append("Clear-Site-Data", "\"cache\"");
             }
         }
+
+        // The first instance to run writes the headers, so it has to include the sources of
+        // the others too. Each source comes back with a leading space; no sources give "".
+        private static string GetAdditionalConnectSources(ResultExecutingContext context)
+        {
+            var sources = context.Filters
+                .OfType<SecurityHeadersAttribute>()
+                .SelectMany(filter => filter.AdditionalConnectSources)
+                .Distinct(StringComparer.Ordinal);
+
+            return string.Concat(sources.Select(source => " " + source));
+        }
     }
 }
